The order-properties dialog carries more machinery than its work needs. The tip popup that appears on a key-up is closed through a background-thread timer that hops back to the UI thread, and each key-up adds one more closing pass, so leftover passes can cut short a tip that has just reopened. The owner lookup is repeated for every window, and the confirm and guest-selection handlers are nested inside null checks that can never fail. Simplify all of this. The tip should still close about two seconds after it is triggered, and confirming, choosing a guest and viewing room prices should behave as they do now.

The part of this dialog that most needs simplifying is the tip popup. On a key-up the handler opens tipPopup, subscribes timer_Elapsed to the timer's Elapsed event and starts the timer. The timer is a System.Timers.Timer, which raises its event on a thread-pool thread, so timer_Elapsed cannot touch the popup itself. It stops the timer and then uses Dispatcher.Invoke to run ClosePopup, whose whole body is one assignment. That makes two methods and a thread hop just to set IsOpen to false.

The subscription sits in the wrong place as well. It happens on every key-up and nothing ever removes it, so the handler list grows for as long as the dialog is open. Because the timer field is never replaced, those subscriptions pile up across popups and not just within a single one.

Take a user who types five characters in quick succession. Under the present lines the timer ends up with five copies of timer_Elapsed, and when it fires, the popup is closed five times in a row, each time through a blocking Invoke. If the user types three more characters later, the next firing runs eight passes. With a single subscription made in the constructor, both firings run exactly one pass.

Mostly those extra passes are invisible, since closing a closed popup does nothing. They do harm in one narrow window, though. Suppose a key-up is handled on the UI thread after the first pass has closed the popup but before the last pass has run. The key-up reopens the tip and restarts the timer. The next leftover pass then stops that fresh timer and closes the tip at once, well short of its 2000 ms. Once there is only one pass per firing, that cannot happen, and this is the only visible difference I intend.

WPF already has the right tool in DispatcherTimer, and System.Windows.Threading is already imported for DispatcherPriority. Its Tick event arrives on the thread that owns the dispatcher, so the handler can stop the timer and set tipPopup.IsOpen directly. Both timer_Elapsed and ClosePopup then collapse into one short timer_Tick. The System.Timers import loses its last use here and should go too, which also leaves no doubt about which kind of timer the class works with.

I considered keeping the current timer and merely moving the Elapsed subscription into the constructor. That would stop the pile-up, but the thread hop, the extra method and the comment explaining why they exist would all remain. Unsubscribing inside the handler would be worse still, because it adds bookkeeping to prop up an arrangement nobody needs.

The timing has to stay the same. The interval remains 2000 ms. A DispatcherTimer created without arguments runs at Background priority, whereas the present Invoke uses DispatcherPriority.Normal, so I pass Normal explicitly to stop the close from waiting behind lower-priority work. Calling Start on a timer that is already running has no effect for either class. Key-ups at 0, 300 and 600 ms therefore give a close at about 2000 ms now, and at about 2000 ms afterwards. I do not want to turn this into a timer that begins again on each key, because that would be a different feature.

A DispatcherTimer binds to the dispatcher of the thread that creates it. As a field initializer it is created together with the window, on the same thread, so Tick arrives exactly where the popup lives. The comment above the field currently explains the thread-pool behaviour and names timer_Elapsed, and both statements would become false, so it has to describe the new arrangement instead.

The second piece of repetition is the owner. The constructor, the guest picker and the price breakdown each assign the Owner from Application.Current.MainWindow with the same cast to ContentControl. The cast does nothing, because a WPF Window already is a ContentControl. A single private static property, DialogOwner, can hold that lookup and say what it means. It reads the main window on every access, just as the three assignments do, so nothing is captured early. I prefer it to a helper that both sets the owner and shows the window, because such a helper would have to assume a common base type for the two child windows.

The confirm handler wraps its work in a test that orderPropertyVm is not null. The constructor assigns that field unconditionally, and a button in the dialog cannot be clicked before the constructor is done. Marking the field readonly lets the compiler keep that promise, and the test can then go. What matters in the handler remains: Confirm runs first, and the dialog closes only if IsOk is true afterwards. When IsOk is false, it stays open for another try.

The guest handler has a similar check that is more plainly redundant. It tests view for null after it has already set view.Owner and called view.ShowDialog, so a null would have thrown long before. The check on view._Customer is a real one, presumably covering a picker that was closed without a choice. I turn it into an early return, which brings the main path out of two levels of nesting.

Inside that path I keep the foreach and do not reach for a LINQ call that takes the last item. The loop assigns SelectCustomer for each item, and with an empty collection it assigns nothing, yet GetRoomPrice and ChangedCust still run. A LastOrDefault version would write null into SelectCustomer in the empty case, and it would lean on the collection's exact type, which I would have to check first. For a null _Customer neither version calls anything on the view model, and for one chosen guest both assign it, request the price with an empty string and then call ChangedCust, in that order.

For callers nothing moves. The room-state views construct the dialog with a MaxStateModel, and one of them calls ShowDialog on it straight away; the constructor keeps its signature. Within it, the view model is still created after InitializeComponent and after the owner is set, so I leave that assignment where it is and do not fold it into a field initializer. The only new step is the Tick subscription, which does not touch the view model.

A test on a UI thread should pin down the popup first: several key-ups, then one close at about two seconds, then a further key-up that opens the tip for its full interval. Beyond that, it is worth checking that a failed confirm leaves the dialog open, that a null guest result triggers no price request, and that both child windows still get the main window as owner. The popup case matters most, because it is the one place where behaviour improves and does not simply hold steady.

@@ -16,7 +16,6 @@
 using Common.CommonView;
 using Model.UserModels;
 using MELREVIO.Server.Models.Hotel;
-using System.Timers;
 using System.Windows.Threading;
 
 namespace Reception.Bussiness
@@ -30,18 +29,33 @@
         /// The single view model used by every handler and by the XAML bindings, since it is also
         /// the DataContext.
         /// </summary>
-        private AlterOrderPropertyVm orderPropertyVm;
+        private readonly AlterOrderPropertyVm orderPropertyVm;
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, which is
-        /// why timer_Elapsed goes through the Dispatcher.
+        /// 响应计时器. DispatcherTimer raises Tick on the UI thread, so timer_Tick may change the
+        /// popup directly. Normal priority keeps the closing from waiting behind background work.
         /// </summary>
-        private Timer timer = new Timer(2000);//响应计时器
+        private readonly DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(2000)
+        };
+
+        /// <summary>
+        /// The main window, which owns this dialog and the dialogs opened from it.
+        /// </summary>
+        private static ContentControl DialogOwner
+        {
+            get { return Application.Current.MainWindow; }
+        }
+
         public AlterOrderProperty(RoomMaxStateModel _maxmodel)
         {
             InitializeComponent();
 
-            this.Owner = (ContentControl)(Application.Current.MainWindow);
+            // Subscribed once here, so each run of the timer closes the popup exactly once.
+            timer.Tick += timer_Tick;
+
+            this.Owner = DialogOwner;
 
             orderPropertyVm = new AlterOrderPropertyVm();
 
@@ -61,14 +75,11 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            if (orderPropertyVm != null)
-            {
-                orderPropertyVm.Confirm();
-                // When Confirm leaves IsOk false, the dialog stays open so the user can correct
-                // the input and confirm again.
-                if (orderPropertyVm.IsOk)
-                    this.Close();
-            }
+            orderPropertyVm.Confirm();
+            // When Confirm leaves IsOk false, the dialog stays open so the user can correct
+            // the input and confirm again.
+            if (orderPropertyVm.IsOk)
+                this.Close();
         }
 
         private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
@@ -76,29 +87,19 @@
             // The popup opens right away; only its closing is left to the timer.
             tipPopup.IsOpen = true;
             //计时器相应
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             timer.Start();
             e.Handled = true;//禁止冒泡到输入框
         }
         /// <summary>
-        /// 计时器响应
+        /// 计时器响应：提示框关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
             // Stopping first makes the timer fire once per Start, so the popup closes about 2000
-            // ms after the key-up.
+            // ms after the key-up that started it.
             timer.Stop();
-            // Invoke blocks until ClosePopup has run on the UI thread, the only thread that may
-            // change the popup.
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ClosePopup));
-        }
-        /// <summary>
-        /// 提示框关闭
-        /// </summary>
-        private void ClosePopup()
-        {
             tipPopup.IsOpen = false;
         }
 
@@ -112,26 +113,23 @@
             // Single selection, listing guests in sign, check-in or booking state.
             // GuestState 没有 SIGN/CHECKIN/BOOK 常量：按 SelectCustomerVm 的编码取 4 会员、2 单位、3 中介（同 DestineMeetingVM 选客户）
             SelectCustomer view = new SelectCustomer(new GuestState() { State = 4, SelectionMode = System.Windows.Controls.SelectionMode.Single,StateList={4,2,3} }, Common.Constants.U_CheckIn);
-            view.Owner = (ContentControl)(Application.Current.MainWindow);
+            view.Owner = DialogOwner;
             // ShowDialog blocks until the guest picker closes, so _Customer is read only after the
             // user has finished choosing.
             view.ShowDialog();
-            if (view != null)
+            if (view._Customer == null)
+                return;
+
+            // With single selection there is at most one item; if several came back, the
+            // last one would win.
+            foreach (var item in view._Customer)
             {
-                if (view._Customer != null)
-                {
-                    // With single selection there is at most one item; if several came back, the
-                    // last one would win.
-                    foreach (var item in view._Customer)
-                    {
-                         orderPropertyVm.SelectCustomer=item;
-                    }
-                    // The room price is requested again with an empty argument before ChangedCust
-                    // runs for the new guest.
-                    orderPropertyVm.GetRoomPrice("");
-                    orderPropertyVm.ChangedCust();
-                }
+                orderPropertyVm.SelectCustomer = item;
             }
+            // The room price is requested again with an empty argument before ChangedCust
+            // runs for the new guest.
+            orderPropertyVm.GetRoomPrice("");
+            orderPropertyVm.ChangedCust();
         }
         /// <summary>
         /// 查看房价明细
@@ -143,7 +141,7 @@
            
             // The breakdown window shows the date list that the view model currently holds.
             BatchShowRoomPriceWin win = new BatchShowRoomPriceWin(orderPropertyVm.DateList);
-            win.Owner = (ContentControl)(Application.Current.MainWindow);
+            win.Owner = DialogOwner;
             win.ShowDialog();
 
         }
